Reading rows through Select, SelectAllRecords or SelectDistinct goes wrong as soon as the selector, or the code consuming the results, moves the same dataset's row pointer. Looking up a parent row in the same set can repeat rows forever, and a nested pass ends the outer one early. Each pass should cover exactly the rows present when it starts, in the same order, wherever the pointer goes meanwhile. Rows deleted before their turn are skipped, and rows added midway are left out. SelectWithPrimaryKeyIn should likewise still find existing rows if the selection changes between keys. The pointer's resting place after a pass may differ.

The row-reading extensions all lean on one piece of shared state, the dataset's row pointer. Select calls dataset.Select(), then loops on dataset.MoveNext() and hands the dataset to the selector. The pointer is therefore both the thing the selector reads through and the only record of how far the pass has come. Anything that moves it between two MoveNext calls changes which rows the pass visits.

Two kinds of foreign code run in that gap. The selector receives the whole dataset, so it is free to call FindGUID on it, and a lookup of a related row in the same set is a natural thing to write. Because Select is a lazy iterator, the body of the caller's foreach also runs between two steps, and it can do whatever it likes with the dataset. SelectDistinct reads everything eagerly, so only its selector is a risk, but the loop has the same shape.

A small example shows how bad it gets. Take a set with rows A, B and C in that order, where B has A as parent and C has B as parent, and a selector that moves to the parent, if there is one, and returns its name. Under the present SelectDistinct, A is read without a move. On B the selector moves to A, the next MoveNext steps forward from A, and B comes up again. That repeats without end while the list keeps growing, and C is never reached.

The other direction fails quietly. Suppose a caller runs a foreach over Select on the same three rows, and the body calls SelectDistinct on that dataset. The inner call runs the pointer off the end. When the outer loop asks for its next item, MoveNext returns false and the pass finishes after A. B and C are dropped with no exception, which is worse than a hang because the result looks plausible.

The cause is that progress lives in the dataset instead of in the enumeration. So the pass needs its own record of the rows to visit, and a way to return to each one. The interface already offers both: PKGUID identifies the current row, and FindGUID moves to a row by that key. I read the keys in one uninterrupted run when the pass starts, then position the dataset on each key just before calling the selector. No foreign code runs during the key run, so it cannot be disturbed.

With the new lines the first example gives the expected answer. The keys A, B and C are collected first. A yields its own name, B moves to A and yields A's name, and the pass then goes to C by key and yields B's name. Distinct reduces that to the names of A and B. In the nested example the outer pass holds its own list, so the inner call can leave the pointer anywhere and the outer loop still goes on to B and C.

A cheaper idea is to keep the MoveNext walk and repair the position only when it has moved, by comparing PKGUID after each item. I don't trust that. The consumer may have just deleted the current row or run a fresh Select, and reading PKGUID without a valid current row probably throws. Collecting the keys up front only reads PKGUID straight after a successful MoveNext, which is the one moment it is certain to mean something.

Another idea is GetAllColumnValues with colPrimaryKey, as GetPrimaryKeys does. It leaves the pointer alone, which is attractive, but it is called there on SCDataSet, while these extensions accept any ISCDataSet. It also comes back as a set, which promises no order. Callers of Select get rows in the order MoveNext visits them today, and a list filled by that same walk keeps this order exactly.

Buffering the selected values inside Select would be simpler still, but it would break SelectAllRecords. That method selects the dataset itself, so a buffer would hold one reference many times over, with the pointer past the last row. Rows have to be handed out one at a time, with the dataset positioned on each as it is yielded. Its comment needs a small correction too: an item is only good until the pointer moves for any reason, including a move by the caller's own code. The change protects the sequence of rows, not an item already in hand.

Finding a key can fail for two reasons. The row may have been deleted since the pass began, in which case there is nothing to hand out and skipping is right. Or the consumer may have changed what is selected, and FindGUID probably only searches the current selection. To tell them apart I call Select() again after a failed lookup and try once more. This costs nothing on the normal path, and a row that is really gone fails twice and is skipped.

SelectWithPrimaryKeyIn already goes by key, so a moved pointer does not derail it. It does share the second weakness, because its selector and its consumer also run between lookups. If one of them changes the selection, a key that exists can land in the not-found branch. Using the same lookup there closes that gap, and a key that is truly absent still takes the branch it takes now. I leave its key sequence lazy: when those keys come from Select on the same dataset, that sequence now keeps its own place.

SelectDistinct can then drop its loop and read through the Select extension into a list. The read stays eager, so the selector still runs before the method returns and its exceptions surface at the call. What differs is the resting place of the pointer: the old loop ends past the last row, while the new pass leaves it on the last row read, or wherever the selector put it. I see no reason to rely on that position, so I state it in the comment instead of adding a move to imitate it.

There are costs. The first step of Select now walks the whole set for its keys, so taking only the first item does more work than before, though the selector still runs lazily. The visited rows are fixed at the start, so a row added by the consumer does not join the pass already under way. The approach also relies on primary keys being unique within a set; two rows sharing one would both resolve to whichever FindGUID finds. I accept that for something called a primary key, but it is worth checking that no joined set repeats one.

Tests should pin the selector that jumps back to an earlier row, for both Select and SelectDistinct, with a bound so that a regression fails instead of hanging. A nested pass over the same set should yield every outer row in order. Deleting a later row from the loop body should skip just that row, and adding one should not lengthen the pass. An undisturbed pass should give the same values in the same order as today, and an empty set should give none. For SelectWithPrimaryKeyIn, one case should change the selection between two keys and still get both rows.

@@ -23,13 +23,16 @@
 		public static IEnumerable<TDataSet> SelectAllRecords<TDataSet>(this TDataSet dataset) where TDataSet : ISCDataSet
 		{ 
 			// Each yielded item is the same dataset instance positioned on a row, so it must be
-			// read before the next MoveNext; storing the items gives many references to one
-			// object.
+			// read before the row pointer moves again, whether the enumeration or the caller's
+			// own code moves it; storing the items gives many references to one object.
 			return dataset.Select(a => a);
 		}
 
 		/// <summary>
 		/// Converts all rows in the dataset to an <see cref="IEnumerable&lt;TOut&gt;"/>, using the selector function.
+		/// The rows to visit are settled when the enumeration starts. Both <paramref name="selector"/> and the code consuming the
+		/// result may move the row pointer of <paramref name="dataset"/>, or start another enumeration of it, without rows being repeated or lost.
+		/// Rows deleted before their turn are skipped, and rows added after the start are not visited.
 		/// </summary>
 		/// <typeparam name="TPrimaryDataSet">A <see cref="MideRo.DataLayer.Gen.ISCDataSet"/> to enumerate from.</typeparam>
 		/// <typeparam name="TOut">The type yielded for each row in the dataset.</typeparam>
@@ -40,10 +43,16 @@
 		{
 			// Enumeration is lazy: the select and cursor moves run only when the result is
 			// iterated, and each iteration restarts from the first row.
-			dataset.Select();
-			while (dataset.MoveNext())
-			{
-				yield return selector(dataset);
+			// The row pointer is shared with the selector and with the consumer, which runs
+			// between two yields, so it cannot tell how far this enumeration has come. The
+			// keys are therefore read in one go, and each row is found again by its key.
+			foreach (var key in ReadKeysInRowOrder(dataset))
+			{
+				// A key that is no longer found belongs to a row deleted during the enumeration.
+				if (MoveToKey(dataset, key))
+				{
+					yield return selector(dataset);
+				}
 			}
 		}
 
@@ -93,9 +102,10 @@
 
 			foreach (var primaryKey in primaryKeys)
 			{
-				// FindGUID moves the row pointer, so the selector reads the row that was found; an
-				// empty key list yields nothing.
-				if (dataSet.FindGUID(primaryKey))
+				// MoveToKey moves the row pointer, so the selector reads the row that was found; an
+				// empty key list yields nothing. The selector and the consumer may have changed the
+				// selection since the previous key, which must not make an existing row look missing.
+				if (MoveToKey(dataSet, primaryKey))
 				{
 					yield return selector(dataSet);
 				}
@@ -109,21 +119,20 @@
 		}
 
 		/// <summary>
-		/// Finds all distinct values selected from the rows of a dataset.</summary>
+		/// Finds all distinct values selected from the rows of a dataset.
+		/// The <paramref name="selector"/> may move the row pointer of <paramref name="dataSet"/>, for instance to look up a related row;
+		/// every row is still read exactly once.
+		/// </summary>
 		/// <typeparam name="TOut">The type to search for distinct values in.</typeparam>
 		/// <param name="dataSet">The dataset to search for.</param>
 		/// <param name="selector">Selects a value from <paramref name="dataSet"/>.</param>
 		/// <returns>All distinct values from <paramref name="dataSet"/>.</returns>
 		public static IEnumerable<TOut> SelectDistinct<TDataSet, TOut>(this TDataSet dataSet, Func<TDataSet, TOut> selector) where TDataSet : ISCDataSet
 		{
-			// Unlike Select, the whole set is read eagerly here, so the row pointer is left at the
-			// end before the distinct results are enumerated.
-			var list = new List<TOut>();
-			dataSet.Select();
-			while (dataSet.MoveNext())
-			{
-				list.Add(selector(dataSet));
-			}
+			// Unlike Select, the whole set is read eagerly here, so all selector calls are done
+			// before the distinct results are enumerated. The row pointer is left on the last row
+			// read, or wherever the selector moved it.
+			var list = dataSet.Select(selector).ToList();
 			return list.Distinct();
 		}
 
@@ -346,5 +355,44 @@
 			// Reads the column values directly, so the current row position is kept.
 			return ds.GetAllColumnValues<Guid>(ds.colPrimaryKey);
 		}
+
+		/// <summary>
+		/// Selects all rows and reads their primary keys, in the order <c>MoveNext</c> visits the rows.
+		/// Unlike <see cref="GetPrimaryKeys(SCDataSet)"/> this keeps the row order, but moves the row pointer past the last row.
+		/// </summary>
+		/// <param name="dataset">The dataset to read the primary keys from.</param>
+		/// <returns>The primary keys in row order. If the dataset was empty, an empty list is returned.</returns>
+		private static List<Guid> ReadKeysInRowOrder(ISCDataSet dataset)
+		{
+			// No selector or consumer code runs inside this loop, so here the row pointer can be
+			// trusted. The row count from Select is only a capacity hint.
+			var keys = new List<Guid>(dataset.Select());
+
+			while (dataset.MoveNext())
+			{
+				keys.Add(dataset.PKGUID);
+			}
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Moves the row pointer to the row with the given primary key, even if the selection has been changed since the
+		/// enumeration using it started.
+		/// </summary>
+		/// <param name="dataset">The dataset to move the row pointer of.</param>
+		/// <param name="key">The primary key of the row to move to.</param>
+		/// <returns>True if the row was found and is now the current row, otherwise false.</returns>
+		private static bool MoveToKey(ISCDataSet dataset, Guid key)
+		{
+			if (dataset.FindGUID(key))
+			{
+				return true;
+			}
+
+			// The row may only be outside the current selection, so select all rows again before
+			// the key is reported as missing.
+			return dataset.Select() > 0 && dataset.FindGUID(key);
+		}
 	}
 }
